The frontal and lateral collision particles both get a pool of exactly 5, fixed in the code. Someone tuning a crowded race, or a scene where side scrapes far outnumber head-on hits, cannot change either figure from the inspector, although the particle prefabs are assigned there. Let each of the two pool sizes be set separately in the inspector, and allow an optional second pair of sizes that applies only on mobile platforms. Sizes below 1 should not be accepted. Scenes already saved must keep pools of 5 until somebody changes them.

When the registered instance wakes in play mode, it calls CreatePool on the frontal and the lateral collision particle, and both calls pass the literal 5. The comment above them says as much. The prefabs themselves come from m_particlePrefabs, a serialized field, so whoever sets up a scene chooses which particles appear but has no say in how many are pooled. Changing that number today means changing code, and it changes for every scene at once.

The two effects also have no reason to share a figure. BaseCar spawns the lateral particle both through its own view and on the other collidable, while the frontal one goes through a single call there, so the two are probably requested at different rates. One shared setting would only move the literal into the inspector. I want one number per particle, so that a scene with a lot of scraping can raise the lateral pool without paying for frontal instances it does not need.

The mobile pair follows from the same reasoning. A pool size trades memory against work done during play, and phones sit at a different point on that trade from desktops. If only one pair existed, a scene shared by both would have to settle on a compromise. I keep this strictly optional: a checkbox that is off by default, so nobody who ignores it has to think about it, and the main pair then applies everywhere.

The obvious place for the numbers is inside ParticlePrefabs, next to the prefabs they describe, but I decide against it. That struct is already stored in scenes, and a C# struct of this kind cannot give its fields starting values. An integer added there would come up as 0 in every saved scene, and the pools would silently shrink from 5 to 0. It would also put tuning values into what the Particles property hands to callers such as BaseCar, who only want a prefab.

So I use a separate serializable struct, ParticlePoolSizes, held in fields of the component itself. The component's field initializers can build it with explicit values, and both the main and the mobile pair start at DefaultParticlePoolSize, which is 5. Unity keeps the initializer's value for a serialized field that a saved scene has no data for, so an existing scene should load with 5 and 5. The struct's two fields carry the same names as the particles in ParticlePrefabs, which makes it plain which number belongs to which effect.

A small private method, GetParticlePoolSizes, picks the pair. It returns the mobile sizes only when the checkbox is on and Application.isMobilePlatform is true, and the main sizes in every other case. Awake asks it once and passes each field to the matching CreatePool call. I keep the method private because nothing outside needs the sizes once the pools exist, and a public property would be one more promise to maintain. The sizes struct is public only to match ParticlePrefabs beside it.

Take a scene where the frontal size is 12, the lateral size is 3 and the checkbox is off. Under the present lines those values have nowhere to go, and both particles get CreatePool(5). Under the new lines the frontal particle gets CreatePool(12) and the lateral one CreatePool(3), on desktop and mobile alike. If the checkbox is then turned on with a mobile pair of 4 and 2, a phone gets 4 and 2 while a desktop build still gets 12 and 3.

An integer field in the inspector accepts anything, including 0 and negative numbers, and I do not want to depend on how CreatePool treats those. OnValidate therefore raises every size below MinParticlePoolSize, which is 1, back to 1. If somebody types 0 for the lateral size, the field shows 1 straight away, so the correction is visible at the moment it is made. Doing the same thing quietly in Awake would leave the inspector showing one number while the game used another.

The clamp covers the mobile pair even while the checkbox is off. Otherwise a bad value could sit there unnoticed and only matter once somebody enables the option. RaiseTo changes the struct in place, which works because OnValidate calls it directly on the fields. Called on a struct returned from a property, it would change a copy and the stored value would stay wrong, so keeping it on the fields matters here.

I set no upper limit. Any ceiling I chose would be a guess about somebody else's scene, and a large number is at least a deliberate choice, unlike a zero left in by accident. It also keeps the rule easy to state: at least 1, and otherwise exactly what was entered.

The timing of pooling does not move. The calls stay inside the play-mode check and after the instance registers itself, so a duplicate component still creates nothing, and its own sizes have no effect. One consequence is worth writing down: the sizes are read once, in Awake, so changing them in the inspector during play does nothing until the component wakes again. I put that in the comment on the method, because somebody tuning these numbers live is likely to run into it.

Two comments have to follow the code. The one in Awake says each pool is created with the argument 5, which stops being true, so it now speaks of the size set in the inspector. The summary at the top of the file describes pooling as limited to play mode; that stays correct, and I extend it to say where the sizes come from and that mobile platforms can have their own. Tooltips on the three fields carry the same information to people who never open the script.

A check should first load a scene saved without these fields and confirm that both pools are still requested at 5, since that is the promise to existing content. Next, distinct sizes such as 12 and 3 should show that frontal and lateral are not swapped, which equal numbers would hide. Entering 0 and a negative number in each of the four fields should give 1. The mobile branch needs a run on a device, because Application.isMobilePlatform probably reports false in the editor; there the useful check is that turning on the checkbox leaves the main pair in force.

@@ -4,7 +4,8 @@
  * prefabs, minimap markers and collision particles. Awake registers the first instance in the
  * static Instance and removes this component from any later duplicate. OnDestroy clears the
  * reference only for the registered instance. Because of ExecuteInEditMode the registration also
- * happens in the editor, while particle pooling is limited to play mode.
+ * happens in the editor, while particle pooling is limited to play mode. The size of each particle
+ * pool is set in the inspector, with an optional second pair of sizes for mobile platforms.
  */
 using System;
 
@@ -18,6 +19,17 @@
     /// outside that span gives null.
     /// </summary>
     public static ResourceMapper Instance;
+
+    /// <summary>
+    /// Size of each collision particle pool until another one is set in the inspector. Scenes saved
+    /// without any pool sizes use it too.
+    /// </summary>
+    private const int DefaultParticlePoolSize = 5;
+
+    /// <summary>
+    /// Smallest pool size the inspector accepts; lower entries are raised to it.
+    /// </summary>
+    private const int MinParticlePoolSize = 1;
 
 	[Header("Player")]
     [SerializeField] [CarModel] private GameObject m_playerStartingCar;
@@ -45,6 +57,16 @@
     [SerializeField] private GameObject m_creditsPrefab;
     [SerializeField] private MinimapPrefabList m_minimapPrefabs;
     [SerializeField] private ParticlePrefabs m_particlePrefabs;
+
+	[Header("Particle pools")]
+    [Tooltip("Size of the pool created for each collision particle.")]
+    [SerializeField] private ParticlePoolSizes m_particlePoolSizes =
+        new ParticlePoolSizes(DefaultParticlePoolSize, DefaultParticlePoolSize);
+    [Tooltip("Use the mobile sizes below when the game runs on a mobile platform.")]
+    [SerializeField] private bool m_useMobileParticlePoolSizes = false;
+    [Tooltip("Replaces the sizes above on mobile platforms, only while the option is on.")]
+    [SerializeField] private ParticlePoolSizes m_mobileParticlePoolSizes =
+        new ParticlePoolSizes(DefaultParticlePoolSize, DefaultParticlePoolSize);
 
     public CarData BasePlayerData { get { return m_basePlayerData; } }
 
@@ -123,10 +145,30 @@
 
 		if(Application.isPlaying) {
         	// Pools are created only by the registered instance, and only in play mode, each with
-        	// the argument 5.
-        	m_particlePrefabs.FrontalCollisionParticle.CreatePool(5);
-        	m_particlePrefabs.LateralCollisionParticle.CreatePool(5);
+        	// the size set for its particle in the inspector.
+        	ParticlePoolSizes poolSizes = GetParticlePoolSizes();
+        	m_particlePrefabs.FrontalCollisionParticle.CreatePool(poolSizes.FrontalCollisionParticle);
+        	m_particlePrefabs.LateralCollisionParticle.CreatePool(poolSizes.LateralCollisionParticle);
 		}
+    }
+
+    private void OnValidate() {
+        // The mobile sizes are corrected even while they are switched off, so that turning the
+        // option on later cannot bring in a bad value.
+        m_particlePoolSizes.RaiseTo(MinParticlePoolSize);
+        m_mobileParticlePoolSizes.RaiseTo(MinParticlePoolSize);
+    }
+
+    /// <summary>
+    /// Picks the pool sizes for the platform the game runs on. Awake reads them once, so changing
+    /// them in the inspector during play does not resize pools that already exist.
+    /// </summary>
+    private ParticlePoolSizes GetParticlePoolSizes() {
+        if (m_useMobileParticlePoolSizes && Application.isMobilePlatform) {
+            return m_mobileParticlePoolSizes;
+        }
+
+        return m_particlePoolSizes;
     }
 
     private void OnDestroy() {
@@ -142,4 +184,28 @@
         public GameObject FrontalCollisionParticle;
         public GameObject LateralCollisionParticle;
     }
+
+    /// <summary>
+    /// One pool size for each particle in ParticlePrefabs, under the same names. Kept apart from the
+    /// prefabs because sizes added to that struct would be 0 in scenes that are already saved.
+    /// </summary>
+    [Serializable]
+    public struct ParticlePoolSizes {
+        public int FrontalCollisionParticle;
+        public int LateralCollisionParticle;
+
+        public ParticlePoolSizes(int p_frontalSize, int p_lateralSize) {
+            FrontalCollisionParticle = p_frontalSize;
+            LateralCollisionParticle = p_lateralSize;
+        }
+
+        /// <summary>
+        /// Raises each size below the minimum to it. Changes the struct in place, so it has to be
+        /// called on the stored field and not on a copy.
+        /// </summary>
+        public void RaiseTo(int p_minimumSize) {
+            FrontalCollisionParticle = Mathf.Max(FrontalCollisionParticle, p_minimumSize);
+            LateralCollisionParticle = Mathf.Max(LateralCollisionParticle, p_minimumSize);
+        }
+    }
 }
